When two scans are compared, every path in the parsed tree carries its own compare status, but neither a query nor a result can say how its paths are spread over those statuses. Anyone who wants to show how many paths of a query have a given status must walk all its results and all their paths and tally them by hand. Make those numbers available on each query and each result straight after parsing, along with the total and the statuses that occur. The regular, non-compare format should simply report nothing counted, and existing callers must be unaffected.

The parser builds the tree from the bottom up: once a path is complete it goes into `result.Paths`, and once a result is complete it goes into `query.Results`. Those two lists are the only aggregate information a parent has about its children. `XMLQuery` offers `Results`, `XMLResult` offers `Paths`, and neither says anything about the compare status of what lies beneath. The status lives on the single path, so a question such as how many paths of this query share a status needs a nested loop over two lists in every place that asks it.

The parser is the natural place to answer it. At the moment a path is added to its result, the path, the result and the query are all in hand, and so is `i_IsCompare`, which tells whether a status exists at all. Counting there costs one small step per path and needs no second pass over the tree.

I considered methods on `XMLQuery` and `XMLResult` that walk the lists on demand. They would follow later changes to the lists, but they would repeat the walk on each call, and listing the statuses that occur would need another walk on top. They would also have to cope with `Results` being null, since the comment on that property says it is null after construction. A tally kept while parsing avoids all of this. Its price is that it is a snapshot: if a caller later takes a path out of a list, the numbers do not move, and the comment on the new type says so.

Both levels need the same bookkeeping, so I put it in one small type, `XMLCompareCounts`, instead of exposing a bare dictionary twice. A public dictionary would let any caller alter the numbers, and indexing it with a status that never occurs would throw. With the type, `GetCount` returns 0 for an absent status, `Total` gives the number of counted paths, `Statuses` lists what occurs, and `Add` stays internal, in line with the internal setters on the surrounding properties.

Take a compare document where a query has two results. The first has three paths with the statuses New, New and Fixed, and the second has one path with the status Fixed; these words are only examples. Today `query.Results.Count` gives 2 and the two `Paths.Count` values are 3 and 1, and nothing on the query or the results says how many are New. With the change, `query.CompareCounts.GetCount("New")` gives 2, `GetCount("Fixed")` gives 2 and `Total` gives 4. The first result reports 2, 1 and 3 for the same three questions, and the second reports 0, 1 and 1.

In regular mode the counting is skipped because of the `i_IsCompare` check. That check is needed, since a path has no compare status there and its value is probably null, which a dictionary does not accept as a key. I create the counts object in the constructors of `XMLQuery` and `XMLResult`, so it is never null. A page that serves both formats can therefore read `CompareCounts` without asking which one it has: `Total` is 0, `Statuses` is empty and every lookup of a status text gives 0.

I do not translate or normalise the status. The key is the text exactly as it stands on the path, so two spellings that differ only in case count separately, and an empty status is counted under the empty string. I see no list of allowed values in this code, and folding case here could hide a difference that a caller sees on the paths themselves. Passing null to `GetCount` throws the dictionary's usual `ArgumentNullException`; since null is not a status, I leave it that way and mention it in the comment.

`Statuses` hands out the dictionary's key collection, which callers cannot modify. Its order is not guaranteed, so the comment says so, and a page that wants a fixed order has to sort or ask for the statuses it knows.

Nothing that exists changes its meaning. The constructors keep their parameters, both lists are filled in the same order as before, and `result.ResultId` is still assigned after the path loop. Path nodes elsewhere in the program hold a `Path` reference of type `XMLPath`, and that class keeps its members, so that link is untouched.

A test should parse a small compare document like the one above and pin the counts on the query and on each result, including the 0 for the result that has no New path. A second case should parse a regular document with at least one path and check that `Total` is 0 and `Statuses` is empty while `Paths` is still filled. A query without results in compare mode should also report 0. The parser probably needs an HTTP context to run, so such tests have to supply one; the counts type can be checked without it from inside the assembly.

@@ -183,6 +183,13 @@
                         path.PathNodes.Add(pathPathNode);
                     }
                     result.Paths.Add(path);
+
+                    // Only compare-mode paths have a status, so in regular mode the counts stay empty.
+                    if (i_IsCompare)
+                    {
+                        result.CompareCounts.Add(path.CompareStatus);
+                        query.CompareCounts.Add(path.CompareStatus);
+                    }
                 }
                 result.ResultId = resultID;
                 query.Results.Add(result);
@@ -216,6 +223,10 @@
     /// Null after construction; the parser assigns the list.
     /// </summary>
     public List<XMLResult> Results { get; internal set; }
+    /// <summary>
+    /// Paths of all results of this query, counted by compare status. Never null; empty in regular mode.
+    /// </summary>
+    public XMLCompareCounts CompareCounts { get; private set; }
 
     #endregion properties
 
@@ -227,6 +238,7 @@
         this.Name = Name;
         this.Group = Group;
         this.Severity = Severity;
+        this.CompareCounts = new XMLCompareCounts();
     }
     #endregion constructor
 }
@@ -245,6 +257,10 @@
     public string FalsePositive { get; internal set; }
     public string Remark { get; internal set; }
     public List<XMLPath> Paths { get; internal set; }
+    /// <summary>
+    /// Paths of this result, counted by compare status. Never null; empty in regular mode.
+    /// </summary>
+    public XMLCompareCounts CompareCounts { get; private set; }
     public string State { get; internal set; }
     public string Severity { get; internal set; }
     public int ResultId { get; internal set; }
@@ -264,6 +280,7 @@
         this.Remark = Remark;
         this.FalsePositive = FalsePositive;
         this.Column = Column;
+        this.CompareCounts = new XMLCompareCounts();
     }
     #endregion constructor
 
@@ -300,3 +317,49 @@
     /// </summary>
     public string ComparedScanID { get; internal set; }
 }
+
+/// <summary>
+/// This class is the BO that counts the paths of a query or a result by compare status.
+/// The counts are taken while parsing and do not follow later changes to the lists.
+/// </summary>
+public class XMLCompareCounts
+{
+    private readonly Dictionary<string, int> m_PathsByStatus = new Dictionary<string, int>();
+
+    #region properties
+
+    /// <summary>
+    /// Number of counted paths, whatever their status.
+    /// </summary>
+    public int Total { get; private set; }
+
+    /// <summary>
+    /// The statuses that occur, in no guaranteed order.
+    /// </summary>
+    public ICollection<string> Statuses
+    {
+        get { return m_PathsByStatus.Keys; }
+    }
+
+    #endregion properties
+
+    #region methods
+
+    /// <summary>
+    /// Returns the number of paths with the given status, or 0 when there is none. The status is
+    /// matched exactly as the XML spells it, including case, and must not be null.
+    /// </summary>
+    public int GetCount(string i_CompareStatus)
+    {
+        int count;
+        return m_PathsByStatus.TryGetValue(i_CompareStatus, out count) ? count : 0;
+    }
+
+    internal void Add(string i_CompareStatus)
+    {
+        m_PathsByStatus[i_CompareStatus] = GetCount(i_CompareStatus) + 1;
+        Total++;
+    }
+
+    #endregion methods
+}
